When an SDT item carries no description of its own, an SDT variable node gets no default description, so its label or invite message stays empty until someone types one for every field. Designers should be able to choose, per node, a readable description made from the field's name, optionally with the names of its parent levels and optionally in sentence case. Nodes that do not choose this must keep an empty default, an SDT item's own description must always win, and fields that cannot be found must still get no description. The default should also follow the field specifier when it changes.

The default for Description comes from one source only. GetDefaultValue looks up the SDT from the property bag, finds the item that FieldSpecifier points at, and copies the item's Description. If that text is empty, the final test on string.IsNullOrEmpty returns false and the node has no default at all. Nothing else is tried, although the field specifier that was just used for the lookup usually says quite well what the field is.

The consequence shows up in the panel. GetInviteMessage and the label both draw on Description, so a node over an undescribed item probably ends up with a blank label, or with a blank prompt when the layout is InviteMessage. The designer then has to type a text on each such node, and that text is mostly the field name with spaces in it.

Take a node whose FieldSpecifier is "Order.UnitPrice" and whose SDT item has an empty description. Under the present lines value is the empty string and the method returns false. With the new option on, value becomes "Unit Price" and the method returns true. With the parent levels included it is "Order Unit Price", and in sentence case without the levels it is "Unit price". With the option off the result is exactly what it is today: an empty string and false.

I keep this opt-in. Making the generated text the default for everyone is tempting, because a blank label is rarely wanted, but panels already saved with undescribed items would then grow labels the next time they are generated. A boolean with a default of false leaves them alone, and it matches how Visible is declared as a plain boolean beside DescriptionLayout.

The order of precedence matters. An item's own description is something a person wrote for that field, so it must win whether the option is on or off. The generated text is considered only once the item has been found and its description turned out null or empty. I use the same null-or-empty test as the existing return, so a description made of blanks still counts as a description, as it does now.

Fields that do not resolve are a separate matter. Today a missing SDT or item gives an empty string and false, and an exception during the lookup gives null and false. I keep all three outcomes even when the option is on. A nice label for a field that is not in the SDT would hide a broken specifier, and an empty one is the better hint. I also build the text outside the try block, so the catch that swallows lookup failures does not swallow a mistake in the new code as well.

Splitting a name into words needs a few rules. A capital after a lower-case letter or a digit starts a word, and so does the last capital of a run when a lower-case letter follows it, which makes "HTMLBody" into "HTML Body" and leaves "CustomerID" as "Customer ID". A digit after a lower-case letter starts a word, so "Address2" reads "Address 2". Anything that is neither letter nor digit, such as an underscore, only separates. A plural acronym like "CustomerIDs" comes out badly, as "Customer I Ds". I accept that, since the designer can type a description for that node and a special case for a trailing s would break other names.

Including the levels helps when the same field name occurs under several parents, where "City" alone is ambiguous. It brings its own awkwardness, because names often repeat the parent: a plain join of "ShippingAddress.AddressCity" would read "Shipping Address Address City". I therefore drop the words at the start of a level that already end the text collected so far, comparing without regard to case. That example gives "Shipping Address City", and "Order.OrderNumber" gives "Order Number".

Sentence case must not damage acronyms. Only a word whose second character is a lower-case letter is lowered, so "CustomerID" stays "Customer ID" and "PlanB" keeps its single B, while "UnitPrice" becomes "Unit price". Upper and lower casing use the invariant culture. The same panel ought to give the same text on every machine, and a Turkish locale would otherwise change how the letter i is handled.

The resolver attribute on Description also needs attention. It lists InternalName, OnParentChange and BasedOn, which appear to be the triggers that make the default be worked out again. FieldSpecifier is absent, although the default reads it. A generated text would then go stale when the node is pointed at another field, so I add FieldSpecifier and the three options to that list. This also refreshes the item description on nodes that never turn the option on, which is why the request has to mention it. I still have to check that the resolver leaves a typed description alone in that case.

The two refining options mean nothing while the main one is off, so IsVisibleProperty hides them then, and each carries a visible resolver naming the main option. The present one-line expression for InviteMessage does not extend well to a second rule, so I turn it into a switch. The InviteMessage answer stays the same: hidden only while DescriptionLayout is InviteMessage, with every other property shown.

I considered a single option with several modes in place of three booleans. Levels and sentence case are independent of each other, though, so a list of modes would need every combination spelled out, and it would also need a new enum type. Doing the work in GetLayout would be simpler still, but the designer would then not see the text in the property grid and could not correct it there. As a default it shows up beside the field and can be overtyped.

Description no longer fits as a block inside the switch once it has a fallback, so I move it to its own method and let the case delegate to it. The sdt local belongs to that lookup and goes along. The bag that is passed in remains the source for SDT and FieldSpecifier, and the new options are read from the same bag, so one set of values decides the whole answer. The other cases keep their present form, since they do not take part in this.

Tests should pin an undescribed item with the option off (false, empty string) and on ("Unit Price" for "Order.UnitPrice"), a described item with the option on, which keeps its own text, and an unresolved field with the option on, which still returns false. For the wording itself I want "HTMLBody", "CustomerID" in sentence case, "Address2", an underscored name and the two overlapping level examples. One more check should confirm that changing the field specifier updates the default.

@@ -2,7 +2,8 @@
  * Represents one field of an SDT-typed variable as a node in a panel designer, and turns its
  * settings into that variable's layout. Each property reads and writes a named entry through
  * GetPropertyValue and SetPropertyValue. GetDefaultValue fills defaults from the SDT reference,
- * the SDT item and the parent AttributesNode. GetLayout gathers the stored values, maps the
+ * the SDT item and the parent AttributesNode. On request, an item without a description gets
+ * one built from its field name. GetLayout gathers the stored values, maps the
  * description layout to a label position, and passes everything to SDLayoutHelper.Variable.
  */
 using Artech.Architecture.Common.Objects;
@@ -18,7 +19,9 @@
 using Jalnora.SELDAZO.SDPanelBuilderGen.Helpers;
 using LanviRa.Resources;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Xml;
 
 namespace Jalnora.SELDAZO.SDPanelBuilderGen.Nodes
@@ -72,7 +75,7 @@
 		}
 
 		[NodePropertyDefinition]
-		[BaseDesignerNodeDefaultValueResolver("InternalName:OnParentChange:BasedOn")]
+		[BaseDesignerNodeDefaultValueResolver("InternalName:OnParentChange:BasedOn:FieldSpecifier:DescriptionFromFieldName:DescriptionIncludesLevels:DescriptionSentenceCase")]
 		public string Description
 		{
 			get { return GetPropertyValue<string>("Description"); }
@@ -86,6 +89,45 @@
 		{
 			get { return GetPropertyValue<DescriptionLayoutEnum>("DescriptionLayout"); }
 			set { SetPropertyValue("DescriptionLayout", value); }
+		}
+
+		/// <summary>
+		/// Builds the default Description from the field name when the SDT item has none. While it
+		/// is off, such a node has no default description.
+		/// </summary>
+		[NodePropertyDefinition]
+		[Category("Form")]
+		[DefaultValue(false)]
+		public bool DescriptionFromFieldName
+		{
+			get { return GetPropertyValue<bool>("DescriptionFromFieldName"); }
+			set { SetPropertyValue("DescriptionFromFieldName", value); }
+		}
+
+		/// <summary>
+		/// Puts the names of the parent levels in front of a description built from the field name.
+		/// </summary>
+		[NodePropertyDefinition]
+		[Category("Form")]
+		[DefaultValue(false)]
+		[BaseDesignerNodeVisibleResolver("DescriptionFromFieldName")]
+		public bool DescriptionIncludesLevels
+		{
+			get { return GetPropertyValue<bool>("DescriptionIncludesLevels"); }
+			set { SetPropertyValue("DescriptionIncludesLevels", value); }
+		}
+
+		/// <summary>
+		/// Writes a description built from the field name as "Unit price" and not "Unit Price".
+		/// </summary>
+		[NodePropertyDefinition]
+		[Category("Form")]
+		[DefaultValue(false)]
+		[BaseDesignerNodeVisibleResolver("DescriptionFromFieldName")]
+		public bool DescriptionSentenceCase
+		{
+			get { return GetPropertyValue<bool>("DescriptionSentenceCase"); }
+			set { SetPropertyValue("DescriptionSentenceCase", value); }
 		}
 
 		[NodePropertyDefinition]
@@ -149,11 +191,22 @@
 
 		/// <summary>
 		/// Hides InviteMessage only while DescriptionLayout is InviteMessage, because Description
-		/// then serves as the invite message. Every other property stays visible.
+		/// then serves as the invite message. The options that refine a description built from the
+		/// field name show only while DescriptionFromFieldName is on. Every other property stays
+		/// visible.
 		/// </summary>
 		public bool IsVisibleProperty(string propertyName, Jalnora.Common.Properties.IPropertyBag propertyBag)
 		{
-			return !(propertyName == "InviteMessage" && DescriptionLayout == DescriptionLayoutEnum.InviteMessage);
+			switch (propertyName)
+			{
+				case "InviteMessage":
+					return DescriptionLayout != DescriptionLayoutEnum.InviteMessage;
+				case "DescriptionIncludesLevels":
+				case "DescriptionSentenceCase":
+					return DescriptionFromFieldName;
+				default:
+					return true;
+			}
 		}
 	
 		/// <summary>
@@ -162,7 +215,6 @@
 		/// </summary>
 		public bool GetDefaultValue(string propertyName, Jalnora.Common.Properties.IPropertyBag properties, out object value)
 		{
-			SDT sdt;
 			string sdtName;
 			KBObjectReference sdtRef;
 
@@ -179,32 +231,7 @@
 					// and Field.
 					break;
 				case "Description":
-					{
-						value = "";
-						// Reads SDT and FieldSpecifier from the property bag passed in, not from
-						// this node's getters.
-						sdt = SDTHandlingHelper.GetSDTFromReference(FormDesignerPart.Model, properties.GetPropertyValue<KBObjectReference>("SDT"));
-
-						if (sdt != null && properties.GetPropertyValue<string>("FieldSpecifier") != null)
-						{
-							try
-							{
-								SDTItem sdtItem = SDTHandlingHelper.GetSDTItem(sdt, properties.GetPropertyValue<string>("FieldSpecifier"));
-
-								if (sdtItem != null)
-									value = sdtItem.Description;
-							}
-							catch (System.Exception)
-							{
-								value = null;
-								return false;
-							}
-						}
-
-						// An empty description, including a missing SDT or item, is not treated as
-						// a default.
-						return !string.IsNullOrEmpty((string)value);
-					}
+					return GetDefaultDescription(properties, out value);
 				case "DescriptionLayout":
 					{
 						// Inherits DescriptionsLayout from the nearest AttributesNode ancestor.
@@ -239,6 +266,47 @@
 			}
 
 			return value != null;
+		}
+
+		/// <summary>
+		/// Takes the SDT item's own description first. If the item has none, the field name is used,
+		/// but only when DescriptionFromFieldName is on.
+		/// </summary>
+		private bool GetDefaultDescription(Jalnora.Common.Properties.IPropertyBag properties, out object value)
+		{
+			value = "";
+			// Reads every setting from the property bag passed in, not from this node's getters.
+			SDT sdt = SDTHandlingHelper.GetSDTFromReference(FormDesignerPart.Model, properties.GetPropertyValue<KBObjectReference>("SDT"));
+			string fieldSpecifier = properties.GetPropertyValue<string>("FieldSpecifier");
+
+			if (sdt == null || fieldSpecifier == null)
+				return false;
+
+			SDTItem sdtItem;
+			try
+			{
+				sdtItem = SDTHandlingHelper.GetSDTItem(sdt, fieldSpecifier);
+
+				if (sdtItem != null)
+					value = sdtItem.Description;
+			}
+			catch (System.Exception)
+			{
+				value = null;
+				return false;
+			}
+
+			// A field that is not in the SDT gets no generated text, which would hide the mistake.
+			if (sdtItem != null && string.IsNullOrEmpty((string)value) && properties.GetPropertyValue<bool>("DescriptionFromFieldName"))
+			{
+				value = BuildDescription(
+					fieldSpecifier,
+					properties.GetPropertyValue<bool>("DescriptionIncludesLevels"),
+					properties.GetPropertyValue<bool>("DescriptionSentenceCase"));
+			}
+
+			// An empty description is not treated as a default.
+			return !string.IsNullOrEmpty((string)value);
 		}
 
 		/// <summary>
@@ -259,6 +327,104 @@
 				GetInviteMessage(),
 				SDTHandlingHelper.GetFieldSpecifier(FormDesignerPart.Model, this.SDT, this.FieldSpecifier), 
 				null);
+		}
+
+		/// <summary>
+		/// Turns a field specifier into readable text: "Order.UnitPrice" gives "Unit Price", or
+		/// "Order Unit Price" with its levels.
+		/// </summary>
+		private static string BuildDescription(string fieldSpecifier, bool includeLevels, bool sentenceCase)
+		{
+			List<string> words = new List<string>();
+
+			foreach (string level in fieldSpecifier.Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				// Without levels only the words of the last one remain.
+				if (!includeLevels)
+					words.Clear();
+
+				AddLevelWords(words, SplitWords(level));
+			}
+
+			for (int i = 0; i < words.Count; i++)
+				words[i] = SetWordCase(words[i], i == 0 || !sentenceCase);
+
+			return string.Join(" ", words.ToArray());
+		}
+
+		private static void AddLevelWords(List<string> words, List<string> levelWords)
+		{
+			// Words that end the text so far and also start this level are not repeated:
+			// "ShippingAddress.AddressCity" gives "Shipping Address City".
+			int overlap = Math.Min(words.Count, levelWords.Count);
+			while (overlap > 0 && !IsOverlap(words, levelWords, overlap))
+				overlap--;
+
+			words.AddRange(levelWords.GetRange(overlap, levelWords.Count - overlap));
+		}
+
+		private static bool IsOverlap(List<string> words, List<string> levelWords, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				if (!string.Equals(words[words.Count - count + i], levelWords[i], StringComparison.OrdinalIgnoreCase))
+					return false;
+			}
+
+			return true;
+		}
+
+		private static List<string> SplitWords(string name)
+		{
+			List<string> words = new List<string>();
+			StringBuilder word = new StringBuilder();
+
+			for (int i = 0; i < name.Length; i++)
+			{
+				bool isSeparator = !char.IsLetterOrDigit(name[i]);
+
+				if (word.Length > 0 && (isSeparator || StartsWord(name, i)))
+				{
+					words.Add(word.ToString());
+					word.Length = 0;
+				}
+
+				if (!isSeparator)
+					word.Append(name[i]);
+			}
+
+			if (word.Length > 0)
+				words.Add(word.ToString());
+
+			return words;
+		}
+
+		private static bool StartsWord(string name, int index)
+		{
+			// Only called with an index above zero.
+			char previous = name[index - 1];
+
+			if (char.IsDigit(name[index]))
+				return char.IsLower(previous);
+
+			if (!char.IsUpper(name[index]))
+				return false;
+
+			// The last capital of a run belongs to the next word: "HTMLBody" gives "HTML Body".
+			return !char.IsUpper(previous) || (index + 1 < name.Length && char.IsLower(name[index + 1]));
+		}
+
+		private static string SetWordCase(string word, bool capital)
+		{
+			// The invariant culture gives the same text on every machine.
+			if (capital)
+				return char.ToUpperInvariant(word[0]) + word.Substring(1);
+
+			// Acronyms such as "ID" and single letters keep their case.
+			if (word.Length == 1 || !char.IsLower(word[1]))
+				return word;
+
+			return char.ToLowerInvariant(word[0]) + word.Substring(1);
 		}
 
 		private string GetInviteMessage()
